The sheet toolbar can only be worked with the mouse: its buttons have no shortcut keys, which slows down people who enter sheets from the keyboard. Give the sheet actions keys, such as Ctrl+S for Save, Ctrl+N for the Refresh button and F1 for Help. A key should do exactly what clicking its button does, and only while that button is offered. Tooltips should name the key, and the Help button, which does nothing today, should list the keys available. A form must be able to change or drop a key through SetToolKey(name, key).

The constructor builds each toolbar button from ToolNames and ToolCaptions, starts it hidden, and wires its Click to ToolClick with the button's name. That is the only way to reach an action from the toolbar: a button gets a caption, a name and a handler, but no key. Someone typing quantities into a sheet has to reach for the mouse to save it or move to the next one. The Help button goes through the same handler, but the switch in ToolClick starts at Exit and has no case for Help, so a click on it ends without any effect.

The natural place for the keys is a third array beside the names and captions, in the same order. I choose Ctrl+S for Save, Ctrl+F for Search, Ctrl+P for Print, Ctrl+D for Delete and Ctrl+I for Add. The button named Refresh carries the caption 新单, so Ctrl+N suits it better than F5, which people expect to reload something. First, Previous, Next and Last take Alt with Home, PageUp, PageDown and End, because plain or Ctrl-modified Home and End already move the caret in a text box.

Two buttons stay without a key. Table has no action to run, and Exit closes the form, for which Windows has its own keys; a stray key press that closes a sheet is worse than no key at all. In the array both hold Keys.None, which keeps the three arrays aligned by index.

A ToolStripButton has no shortcut property of its own; that belongs to ToolStripMenuItem. Turning the buttons into menu items would change the type of the items in a public ToolBar, which forms may rely on. Setting KeyPreview and listening to KeyDown would be the other route, but it alters the order in which key events reach every form. Overriding ProcessCmdKey is the place WinForms provides for command keys, and it works whichever control inside the form has the focus.

Within that override I call the base first and return true if it handles the key. Whatever claims a key through that route today, for instance a menu shortcut, keeps it, and the toolbar only takes what is left over. The cost is that a toolbar key can be shadowed by such a menu, which I prefer to silently taking over a key that already works. The match is on the whole of keyData, so Ctrl+Shift+S is not Ctrl+S and ordinary typing never triggers anything.

A key must not do more than the toolbar offers. SetButton is documented as showing only the buttons named in its list, and forms probably use that to withhold actions such as Save or Delete. So the key runs only if the toolbar is visible and the item is available and enabled. I test Available rather than the item's Visible, because an item pushed into the overflow menu of a narrow window reports Visible as false although the user can still reach it. If the button is not offered, the method returns false and the key goes on to the focused control.

To run the action I use PerformClick on the item instead of calling ToolClick directly. It raises the same Click event as the mouse, so any further handler a form has attached to the button also runs, and the two ways cannot drift apart. Forms override Add, Delete, First and Last, and they are reached through the same handler as before, so they need no change.

Holding a key down is the one case a click does not have. Windows then sends repeated key messages, and Ctrl+I held for a second could run Add many times. Bit 30 of LParam says that the key was already down, so a repeat is swallowed without running the action. This also applies to the navigation keys, where one sheet per press is the safer reading, since leaving a sheet may ask the user about unsaved changes.

Some form may already use one of these keys in its own KeyDown handler, and the command key would now be taken before that handler sees it. That still has to be checked across the forms. For this reason the keys are not fixed: SetToolKey takes a button name as in SetButton and a key, and Keys.None frees the key. If the key belongs to another button, it moves, so one key never means two actions. An unknown name is ignored. The constructor uses the same method, which keeps the key table and the tooltips in step.

Take the Save button. Under the present lines its tooltip is just its caption, 保存, and Ctrl+S finds nothing on the toolbar. Under the new lines the tooltip reads 保存 (Ctrl+S), and pressing Ctrl+S while Save is offered raises its Click, which calls ToolClick("Save"). When a form calls SetToolKey("Save", Keys.F2), F2 does this instead, Ctrl+S passes through, and the tooltip ends in (F2).

Help is where people look for the keys, so its click now shows a message with one line per button that is currently offered and has a key. With only Help, Save and Exit shown, it lists F1 and Ctrl+S and leaves out Exit, which has none. If a form has removed every key, the box says so instead of appearing empty. The tooltip takes the caption at the time the key is set, so a form that renames a button later should call SetToolKey again.

A test should pin down that Ctrl+S calls Save once when the button is offered and not at all when SetButton leaves it out, with the override returning true in the first case and false in the second. It should also cover a repeated key message, which must be consumed without a second call, and a key moved from one button to another, where the old button loses both the key and the tooltip suffix. Finally, Table and Exit should keep their plain captions as tooltips.

@@ -10,15 +10,23 @@
 namespace HX.PublicModule
 {
     /// <summary>
-    /// Base form of sheets, lists, query hosts and import forms: a toolbar whose buttons call the virtuals,
+    /// Base form of sheets, lists, query hosts and import forms: a toolbar whose buttons (by click or shortcut key) call the virtuals,
     /// saving of the listed tables of ds in one transaction, the sheet event log and the import staging tables.
     /// </summary>
     public class FormBase : DevExpress.XtraEditors.XtraForm
     {
         static readonly string[] ToolNames = { "Help", "Table", "Exit", "First", "Previous", "Next", "Last", "Save", "Add", "Delete", "Search", "Print", "Refresh" };
         static readonly string[] ToolCaptions = { "帮助", "表格", "退出", "首条", "上条", "下条", "末条", "保存", "增加", "删除", "查询", "打印", "新单" };
-
-        /// <summary>The toolbar; its items are named as in SetButton ("Save", "Add", …).</summary>
+        // Default shortcut keys, in the order of ToolNames; Keys.None: the button has no key.
+        static readonly Keys[] ToolKeys =
+        {
+            Keys.F1, Keys.None, Keys.None,
+            Keys.Alt | Keys.Home, Keys.Alt | Keys.PageUp, Keys.Alt | Keys.PageDown, Keys.Alt | Keys.End,
+            Keys.Control | Keys.S, Keys.Control | Keys.I, Keys.Control | Keys.D,
+            Keys.Control | Keys.F, Keys.Control | Keys.P, Keys.Control | Keys.N
+        };
+
+        /// <summary>The toolbar; its items are named as in SetButton ("Save", "Add", …), their keys are set by SetToolKey.</summary>
         public readonly ToolStrip ToolBar = new ToolStrip();
         public DataSet dsEvent = new DataSet("dsEvent");
         public DataSet dsImport = new DataSet("dsImport");
@@ -36,6 +44,8 @@
         object[] bindingSourceObjs;
         bool loaded;
         string lastSheetState;
+        // Shortcut key by button name; buttons without a key are not in it.
+        readonly System.Collections.Generic.Dictionary<string, Keys> toolKeys = new System.Collections.Generic.Dictionary<string, Keys>();
 
         public FormBase()
         {
@@ -50,6 +60,7 @@
                 string name = ToolNames[i];
                 b.Click += (s, e) => ToolClick(name);
                 ToolBar.Items.Add(b);
+                SetToolKey(name, ToolKeys[i]);
             }
             ToolBar.Dock = DockStyle.Top;
             Controls.Add(ToolBar);
@@ -171,6 +182,7 @@
         {
             switch (name)
             {
+                case "Help": ShowToolKeys(); break;
                 case "Exit": Close(); break;
                 case "First": First(); break;
                 case "Previous": Previous(); break;
@@ -183,6 +195,50 @@
                 case "Print": Print(); break;
                 case "Refresh": Refresh(); break;
             }
+        }
+
+        /// <summary>
+        /// Gives a toolbar button (named as in SetButton) a shortcut key and names the key in its tooltip.
+        /// Keys.None takes the key away; a key that another button has moves to this one.
+        /// </summary>
+        public void SetToolKey(string name, Keys key)
+        {
+            ToolStripItem item = ToolBar.Items[name];
+            if (item == null) return;
+            if (key == Keys.None)
+            {
+                toolKeys.Remove(item.Name);
+                item.ToolTipText = null;
+                return;
+            }
+            foreach (string other in toolKeys.Where(p => p.Value == key && p.Key != item.Name).Select(p => p.Key).ToArray())
+                SetToolKey(other, Keys.None);
+            toolKeys[item.Name] = key;
+            item.ToolTipText = item.Text + " (" + KeyText(key) + ")";
+        }
+
+        static string KeyText(Keys key) { return new KeysConverter().ConvertToString(key); }
+
+        // The Help button: lists the keys of the buttons offered now.
+        void ShowToolKeys()
+        {
+            string[] lines = ToolBar.Items.Cast<ToolStripItem>().Where(i => i.Available && toolKeys.ContainsKey(i.Name))
+                .Select(i => KeyText(toolKeys[i.Name]) + "\t" + i.Text).ToArray();
+            MessageBox.Show(lines.Length == 0 ? "没有可用的快捷键。" : string.Join(Environment.NewLine, lines), "快捷键");
+        }
+
+        // A shortcut key clicks its button, if the toolbar offers it; keys handled elsewhere (menus) go first.
+        // Available, not Visible: a button in the overflow menu is not Visible but still offered.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (!ToolBar.Visible) return false;
+            string name = toolKeys.Where(p => p.Value == keyData).Select(p => p.Key).FirstOrDefault();
+            ToolStripItem item = name == null ? null : ToolBar.Items[name];
+            if (item == null || !item.Available || !item.Enabled) return false;
+            // Bit 30 is set while the key is held down: the repeats are swallowed, one press is one click.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0) item.PerformClick();
+            return true;
         }
 
         /// <summary>Shows only the toolbar buttons named in the comma list.</summary>
